The last stages of template expansion read their own output again. A hex character code is the only way to write a literal bracket, yet "[0x5B]x[0x5D]" turns into "[x]" and is then resolved as the variable x. In the same way, a printf whose format or arguments contain brackets, such as `[$printf("[%s]", [Name])]`, has its result swallowed as if it were a variable. Text produced by a printf call or a character code should come out exactly as produced. Character codes inside a printf should still be decoded, and variables written in the template should still expand.

Today the printf pass, the hex pass and the variable pass are three separate Regex.Replace calls, each run over the full output of the one before. The comment above the variable pass says outright that text inserted by earlier passes is scanned there too. That is the whole problem. Whatever the printf pass or the hex pass inserts becomes input for varRegex, and varRegex treats any "[word]" as a lookup.

Take "[0x5B]x[0x5D]" with x set to "1". The hex pass turns it into "[x]" and the variable pass into "1", so a template has no way to emit a literal bracketed word. Or take `[$printf("[%s]", [Name])]` with Name = "Bob". The printf pass yields "[Bob]", and the variable pass then looks up a variable called Bob. A missing name probably resolves to empty text, the same way "[x] y" gives " y" with no resolver, so the whole printf result most likely disappears. Under the new lines the two examples give "[x]" and "[Bob]".

Regex.Replace never rescans what its evaluator returns. So my fix is to put printf calls, hex codes and plain variables into one alternation, tokenRegex, and run it as a single final pass. Alternatives are tried left to right at each position, printf first, then the hex code, then the variable. That keeps the old precedence where it matters: "[0x41]" is still a character and not a variable named 0x41, and a printf call still owns its parameter brackets. A printf call that does not parse is left for the engine to step past, and the brackets inside it are still picked up as variables, as they are now.

I considered escaping inserted text or marking it with placeholders, and decided against both. Either would add a second syntax and a cleanup step, while the single pass gets the same guarantee from the regex engine itself.

Case handling needs care. printfRegex is built with IgnoreCase, while the hex and variable regexes are not. To keep "$PRINTF" working without making the hex pattern accept "0X", I wrap only the printf part in an inline (?i:...) group. Group names do not collide: format and parameter belong to printf, byte to the hex code, and variable, operation and literal to the variable syntax. m_expandToken dispatches on whether the named printf group or the byte group succeeded, and falls back to m_extractVariable. That method receives m.Value, which for the variable alternative is exactly the bracketed text, so it stays unchanged. resolveParameters still reads the parameter captures from the same match.

One behaviour I want to keep is that hex codes written inside a printf format, or arriving through its arguments, used to be decoded because the hex pass ran after printf. So the printf branch runs its formatted result through hexRegex with the same decoding helper, and does nothing more. A "[0x25]" in a format therefore still becomes a literal "%" after formatting rather than a format specifier. The decoding lambda becomes the static m_decodeByte so both places share it.

The function, predicate and if passes stay where they are. The if pass must still hand its chosen branch to the final pass so that variables inside branches expand. Function calls must stay separate because unsupported calls keep their text while the [Name] inside them still gets expanded. That is the "up:Bob $foo(Bob)" behaviour callers rely on. printfRegex and varRegex give way to tokenRegex and hexRegex. The file header and the comment before the last pass describe the old three-step order and the rescanning, so both get rewritten.

Tests should pin down that "[0x5B]x[0x5D]" yields "[x]" even when x is defined. `[$printf("[%s]", [Name])]` should yield "[Bob]". A hex code in a printf format should still decode. "[0x41]" alone should give "A", and "[x] y" should still give " y". One intended difference: "[[0x41]]" now gives "[A]" instead of resolving a variable A.

@@ -1,9 +1,10 @@
 /*
  * Expands a template string through a fixed chain of regex passes, each working on the previous
- * pass's output: function calls, comparison conditions, if/else blocks, printf calls, bracketed
- * hex character codes and finally plain bracketed variables. The order matters. Comparisons must
- * become [$if(...)] before the if pass reads them. Variables go last so the other constructs
- * consume their own brackets first. If conditions look names up in the resolver directly, and
+ * pass's output: function calls, comparison conditions, if/else blocks, and last one shared pass
+ * for printf calls, bracketed hex character codes and plain bracketed variables. The order
+ * matters. Comparisons must become [$if(...)] before the if pass reads them. The shared pass
+ * tries printf and hex codes before variables so they consume their own brackets first, and it
+ * never rescans what it produces. If conditions look names up in the resolver directly, and
  * every other lookup goes through an ExpressionParser built on the same resolver.
  */
 namespace Privitix.Text
@@ -40,11 +41,20 @@
         /// </summary>
         private const string printfExpr = @"\[\$printf\(\s*""(?'format'.*?)""(?:\s*,\s*(?'parameter'\[\w*(?:\s*(?:\*|/)\s*(?:[1-9]+[0-9]*(?:\.[0-9]*)?|0\.[0-9]+))?\]))*\)\s*\]";
         private const string varExpr = @"\[\s*(?'variable'\w*)\s*(?:(?'operation'\*|/)\s*(?'literal'[1-9]+[0-9]*(?:\.[0-9]*)?|0\.[0-9]+))?\s*\]";
+        /// <summary>
+        /// "[0x41]" stands for the single character with that code. The hex digits after the
+        /// lowercase "0x" match in either case.
+        /// </summary>
+        private const string hexExpr = @"\[(?'byte'0x[0-9A-Fa-f]{2})\]";
         private static readonly Regex fncRegex = new Regex(fncExpr, RegexOptions.IgnoreCase);
         private static readonly Regex ifRegex = new Regex(ifExpr, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex predicateRegex = new Regex(predicateExpr, RegexOptions.IgnoreCase);
-        private static readonly Regex printfRegex = new Regex(printfExpr, RegexOptions.IgnoreCase);
-        private static readonly Regex varRegex = new Regex(varExpr);
+        private static readonly Regex hexRegex = new Regex(hexExpr);
+        /// <summary>
+        /// Alternatives are tried in this order at each position, so "[0x41]" is a character code
+        /// rather than a variable named 0x41; only the printf part ignores case.
+        /// </summary>
+        private static readonly Regex tokenRegex = new Regex("(?'printf'(?i:" + printfExpr + "))|" + hexExpr + "|" + varExpr);
 
         public ScriptParser() : this(new NullResolver())
         {
@@ -111,18 +121,11 @@
                 }
                 return value;
             }));
-            strTemplate = printfRegex.Replace(strTemplate, new MatchEvaluator(delegate (Match m) {
-                object[] args = this.resolveParameters(m);
-                // Parameters are resolved left to right; the invariant number format keeps '.' as
-                // the decimal separator.
-                return Tools.sprintf(CultureInfo.InvariantCulture.NumberFormat, m.Groups["format"].Value, args);
-            }));
-            // "[0x41]" becomes the single character with that code. The hex digits after the
-            // lowercase "0x" match in either case.
-            strTemplate = Regex.Replace(strTemplate, @"\[(?'byte'0x[0-9A-Fa-f]{2})\]", m => new string((char) int.Parse(m.Groups["byte"].ToString().Substring(2), NumberStyles.HexNumber), 1));
-            // This runs after the hex pass, since varRegex would also read "[0x41]" as a variable
-            // named 0x41. Text inserted by earlier passes is scanned here too.
-            strTemplate = varRegex.Replace(strTemplate, new MatchEvaluator(this.m_extractVariable));
+            // Printf calls, character codes and variables share one final pass, so text that any
+            // of them produces is never read again: "[0x5B]x[0x5D]" stays "[x]" and a printf
+            // format may hold brackets of its own. Text inserted by earlier passes is still
+            // scanned here.
+            strTemplate = tokenRegex.Replace(strTemplate, new MatchEvaluator(this.m_expandToken));
             return strTemplate;
         }
 
@@ -136,6 +139,29 @@
                 return Tools.sprintf(CultureInfo.InvariantCulture.NumberFormat, "%f", new object[] { value });
             }
             return value.ToString();
+        }
+
+        private static string m_decodeByte(Match m)
+        {
+            return new string((char) int.Parse(m.Groups["byte"].ToString().Substring(2), NumberStyles.HexNumber), 1);
+        }
+
+        private string m_expandToken(Match m)
+        {
+            if (m.Groups["printf"].Success)
+            {
+                object[] args = this.resolveParameters(m);
+                // Parameters are resolved left to right; the invariant number format keeps '.' as
+                // the decimal separator. Character codes in the result are still decoded, but
+                // nothing in it is looked up as a variable.
+                string text = Tools.sprintf(CultureInfo.InvariantCulture.NumberFormat, m.Groups["format"].Value, args);
+                return hexRegex.Replace(text, new MatchEvaluator(m_decodeByte));
+            }
+            if (m.Groups["byte"].Success)
+            {
+                return m_decodeByte(m);
+            }
+            return this.m_extractVariable(m);
         }
 
         private object[] resolveParameters(Match m)
